The transport closes a client once it has gone more than 60 seconds without a heartbeat, and looks for such clients every 30 seconds. Both figures are fixed in the code, so a deployment with slow links, or one that wants dead connections gone quickly, has to be rebuilt to change them.

Let operators set the two times, in whole seconds, through the environment variables TRANSPORT_CLIENT_IDLE_SECONDS and TRANSPORT_CLIENT_CHECK_SECONDS. A short idle limit on its own should also take effect promptly. With neither set, timing stays as it is today. An unusable value must not stop startup: report it on the console and use the default.

The rule for closing quiet clients lives in the constructor of ClientManager. It builds a timer whose callback selects every entry in clientLastRequestTime where the age in seconds is greater than 60, then closes the matching clients. The timer starts with a due time of 0 and a period of 30 * 1000 milliseconds. Both numbers are literals, so nothing outside the code can influence them.

The two numbers work together. A client that falls silent just after a check has to pass the 60 second mark and then wait for the next check, so it can stay open for up to about 90 seconds. The present comment in the constructor says exactly that. Anyone tuning this behaviour therefore needs to control both the limit and the interval, or at least have the interval follow the limit sensibly.

The need follows from what the numbers mean. The header says the stored time is set on Accept and refreshed only by heartbeat requests, so 60 seconds is really a bet on how often clients send heartbeats and how reliable the link is. That depends on the deployment. On a poor link a few lost heartbeats drop a healthy client; on a server with many short-lived connections, 90 seconds of holding a dead one is long.

The first question is where the values come from. Extra constructor parameters look natural, but the class carries the Inject attribute and is probably built by a container that resolves IEventBus. Two plain int parameters could leave that container with something it cannot supply. Public setters have a different flaw: the timer is built in the constructor and fires at once, so a value assigned afterwards arrives late and the period would need changing on a live timer. Environment variables avoid both problems, keep the constructor signature as it is and need only the standard library.

I read both settings once, in the constructor, before the timer is created. The order matters because the due time is 0: the callback can run on another thread almost as soon as the timer exists, and it reads idleSeconds. Making the two fields readonly also states that they do not change during the life of the manager. Someone who alters the environment has to restart the process, which is what people normally expect of environment settings, and the header says when they are read.

The next question is the interval when only the idle limit is set. If it simply stayed at 30 seconds, an idle limit of 10 would still leave a silent client open for up to about 40 seconds, and the setting would seem not to work. So the default interval is half the idle limit, held between 1 and 30 seconds. For the default limit of 60, half is 30, so the present timing comes out unchanged. For longer limits the ceiling of 30 applies, and checks never become rarer than they are now unless someone asks for it.

Take an idle limit of 20 with no interval set. Under the present lines the variable has no effect: a silent client is closed somewhere between 60 and about 90 seconds after its last heartbeat. Under the new lines idleSeconds is 20, DefaultCheckFor gives 10, and the timer period is 10000 milliseconds, so the same client goes between 20 and about 30 seconds. With a limit of 300 the interval stays at 30, and the client goes between 300 and about 330 seconds.

Bad values need a clear rule. An unset or blank variable means no choice was made, so ReadSeconds returns the default and says nothing. A value such as 2m does not parse as a whole number, and 0 or -5 parses but makes no sense as a limit; in each case the default is used and one console line names the variable, the value, the accepted range and the default taken. I prefer that to throwing, because a typing slip in a tuning knob should not keep the transport from starting, and I prefer it to silence, because a setting ignored without a word is hard to track down.

There also has to be an upper bound. The timer takes its period in milliseconds as an int, so a large number of seconds multiplied by 1000 would overflow and could turn negative. Capping both settings at one day, 86400 seconds, gives at most 86400000 milliseconds, which fits comfortably. A single range for both keeps the notice and the rule simple, and a day is already far beyond any useful idle limit for a connection that is meant to send heartbeats.

I considered letting 0 mean that idle clients are never closed. It would be easy to add, but it gives one of the two variables a special meaning the other cannot share, and it makes it possible to switch off by accident the only thing here that clears out dead connections. An operator who wants to pause in a debugger for a long time can set the limit to several hours. So 0 is treated like any other value outside the range.

The comparison keeps its strict form. A client whose age is exactly the limit is not closed, and one just over it is, as is the case now with 60. The callback still works on a ToList snapshot and still closes clients through client.Close, so what happens to a client once it is chosen does not change. Only the number it is measured against and the rhythm of the checks can differ, and only when someone sets them.

A very short interval deserves some thought. With a period of one second, a callback that spends longer than that closing clients can overlap the next one, and both may hold the same client. That is already possible at 30 seconds, only far less likely. Whether a second Close on the same client is harmless still has to be checked in the client implementations. I keep 1 as the lower bound, since very short limits are useful in tests and an operator has to choose them deliberately.

The prose has to follow. The header names 60 seconds, the timer field's comment names 30, and the constructor comment names both plus the resulting 90. Each would mislead once the values can vary, so they now speak of the two settings and of the sum of the two times. The defaults live in named constants, which leaves one place to look up what happens when nothing is configured.

A test should first pin that with both variables unset the values are 60 and 30. It should then cover a limit of 20 giving an interval of 10, a limit of 1 giving an interval of 1, and a limit of 300 keeping 30. An explicit interval should win over the derived one. For bad input, 0, 86401 and 2m should each fall back to the default with a notice, while 86400 is accepted. Because the environment is shared by the whole process, such tests should restore the variables afterwards and not run in parallel.

@@ -3,8 +3,10 @@
  * bus, and closes clients that go quiet. Accept registers a client and greets it. OnClientMessage
  * wraps each request in a RequestMessageEvent<T> built for the request's runtime type and
  * publishes it. A client's last-request time is set on Accept and refreshed only by heartbeat
- * requests, which this class handles itself. A timer closes clients whose time is over 60 seconds
- * old, and the OnClosed handler removes both dictionary entries.
+ * requests, which this class handles itself. A timer closes clients whose time is older than the
+ * idle limit, and the OnClosed handler removes both dictionary entries. The environment variables
+ * TRANSPORT_CLIENT_IDLE_SECONDS and TRANSPORT_CLIENT_CHECK_SECONDS set the idle limit and the time
+ * between checks; both are read once, when the manager is built.
  */
 using Calabash.Common;
 using Calabash.Protocol;
@@ -26,9 +28,46 @@
     {
         Type clientMessageType = typeof(RequestMessageEvent<>);
         IEventBus bus;
-        /// <summary>
-        /// Kept in a field so the timer stays referenced; it fires at once and then every 30
-        /// seconds.
+
+        /// <summary>
+        /// Environment variable that holds the idle limit in seconds.
+        /// </summary>
+        const string IdleSettingName = "TRANSPORT_CLIENT_IDLE_SECONDS";
+
+        /// <summary>
+        /// Environment variable that holds the time between two idle checks in seconds.
+        /// </summary>
+        const string CheckSettingName = "TRANSPORT_CLIENT_CHECK_SECONDS";
+
+        /// <summary>
+        /// Idle limit in seconds when none is set.
+        /// </summary>
+        const int DefaultIdleSeconds = 60;
+
+        /// <summary>
+        /// Longest time between two idle checks, in seconds, when none is set.
+        /// </summary>
+        const int DefaultCheckSeconds = 30;
+
+        /// <summary>
+        /// Largest value either setting accepts, one day. It keeps the timer period in
+        /// milliseconds well inside an int.
+        /// </summary>
+        const int MaxSettingSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// A client with no heartbeat for longer than this many seconds is closed.
+        /// </summary>
+        readonly int idleSeconds;
+
+        /// <summary>
+        /// Seconds between two idle checks.
+        /// </summary>
+        readonly int checkSeconds;
+
+        /// <summary>
+        /// Kept in a field so the timer stays referenced; it fires at once and then every
+        /// checkSeconds seconds.
         /// </summary>
         System.Threading.Timer timer;
         /// <summary>
@@ -38,13 +77,16 @@
         public ClientManager(IEventBus bus)
         {
             this.bus = bus;
-            // A client is closed only after 60 seconds with no heartbeat, and checks run every 30
-            // seconds, so a silent client can stay open for up to about 90 seconds. ToList takes a
-            // snapshot before any client is closed.
+            // Both are set before the timer is built, because it fires at once.
+            idleSeconds = ReadSeconds(IdleSettingName, DefaultIdleSeconds);
+            checkSeconds = ReadSeconds(CheckSettingName, DefaultCheckFor(idleSeconds));
+            // A client is closed only after idleSeconds with no heartbeat, and checks run every
+            // checkSeconds, so a silent client can stay open for up to about the sum of the two
+            // (90 seconds by default). ToList takes a snapshot before any client is closed.
             timer = new Timer(x =>
              {
                  //筛选掉超时的客户端
-                 clientLastRequestTime.Where(p => (DateTime.Now - p.Value).TotalSeconds > 60).
+                 clientLastRequestTime.Where(p => (DateTime.Now - p.Value).TotalSeconds > idleSeconds).
                  ToList().ForEach(p =>
                  {
                      IClient client = null;
@@ -54,7 +96,7 @@
                          client.Close();
                      }
                  });
-             }, null, 0, 30 * 1000);
+             }, null, 0, checkSeconds * 1000);
         }
 
         /// <summary>
@@ -120,6 +162,33 @@
             bus.Publish(eventMsg);
         }
 
+        /// <summary>
+        /// Time between checks when none is set: half the idle limit, at least one second and at
+        /// most DefaultCheckSeconds, so that a short idle limit takes effect promptly.
+        /// </summary>
+        private static int DefaultCheckFor(int idle)
+        {
+            return Math.Max(1, Math.Min(DefaultCheckSeconds, idle / 2));
+        }
+
+        /// <summary>
+        /// Reads a setting in whole seconds. An unset or blank one gives the default silently; one
+        /// that is not a whole number from 1 to MaxSettingSeconds gives the default with a notice.
+        /// </summary>
+        private static int ReadSeconds(string name, int defaultSeconds)
+        {
+            string text = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultSeconds;
+            int seconds = 0;
+            if (int.TryParse(text, out seconds) && seconds >= 1 && seconds <= MaxSettingSeconds)
+                return seconds;
+            Console.ForegroundColor = ConsoleColor.White;
+            Console.WriteLine(string.Format("配置项{0}的值{1}无效，应为1到{2}之间的整数，使用默认值{3}秒",
+                name, text, MaxSettingSeconds, defaultSeconds));
+            return defaultSeconds;
+        }
+
         private void Client_OnClosed(object sender, EventArgs e)
         {
             var client = sender as IClient;
